The rules for the player's car are hard to follow because the same lookup is written out again and again. Every getter finds the stats for the car's current level by itself, in two different spellings, and spending endurance and downgrading the car repeat long paths to the world's car on nearly every line. The downgrade also buries what happens to items from lost slots several levels deep. Please make the current level's stats come from one place and make the downgrade readable. Behaviour, public members and the serialized config must stay exactly as they are.

The car's stats live in carLevelConfigs, and the present code picks the entry for the current level separately in each method that needs a number. GetMoveRange, GetCarMaxEndurance and GetCarMaxGasoline index it with Undying.World.GameWorldBase.Instance.Car.level, while GetGasolineCostPerUnit, GetEnduranceCostPerUnit, GetTimeCostPerUnit and GetCarCurrentSlotCount index it with GetCurrentCarLevel(). Since GetCurrentCarLevel simply returns GameWorldBase.Instance.Car.level, these are two spellings of one lookup. DowngradeCar adds an eighth copy for slotCount.

The cost of this is mostly to the reader. Someone checking whether the move range and the gasoline cost follow the same rule has to compare two expressions and then open GetCurrentCarLevel to learn that they agree. Anyone who later changes how the level selects an entry has to find every copy, and missing one would leave the car with stats from two different levels. The rule is a single one, so I want it stated once.

I put it in a private property, CurrentCarLevelConfig, right after GetCurrentCarLevel and built on it. Every getter then reads one field from that property. It stays private because nothing outside needs it: the car behaviour already reads the public CarLevelConfigs array for its own purposes, and the world map dialog calls the individual cost getters. Both keep working, as no public name or signature moves.

I considered storing the current entry in a field and refreshing it when the level changes. That would be a trap here, because DowngradeCar lowers the level and then immediately needs the lower level's slotCount and maxEndurance in the same call. Other code may well change the level too. A property that indexes the array on every read has no stale state, and it does the same work the getters do today.

Failure behaviour also carries over. The array is indexed directly now and is indexed directly afterwards, so a level without an entry still throws IndexOutOfRangeException rather than being clamped to some neighbour. The comment on carLevelConfigs says the array is indexed by level throughout the class, which stops being accurate, so I reword it to name the property and to mention that GetCarInitSlotCount reads entry 0 regardless of level. The field keeps its name and attribute: Unity serialization depends on the name, and a test sets carLevelConfigs by that name.

The second repetition is in CostCarEndurance, where the fully qualified path to the world appears six times in a short method. I take the world into a local called world and reach Car and Travel through it. I deliberately hold the world rather than the car: the code assigns to members of Car, and going through world.Car for each assignment keeps those writes identical without relying on what kind of type Car is.

The order of steps in that method matters, so I leave it alone. The level 0 refusal comes first, then the subtraction with its floor at 0, then the downgrade check, and the HasDownGraded flag is set only after DowngradeCar returns. The level 0 check asks PlayerCarService.GetCurrentLevel() rather than the local method. It probably ends up at the same value, but replacing a service call is a different decision from removing repetition, so that call stays.

Take a car at level 1 with endurance 2, HasDownGraded false, and a cost of 5. Under the present lines the refusal is skipped because the level is not 0, Mathf.Max(2 - 5, 0) gives 0, DowngradeCar runs, the level becomes 0, endurance is refilled from entry 0's maxEndurance, and the flag becomes true. Under the new lines the same values pass through world.Car and world.Travel, and the result is the same. At level 0 with endurance 2 the cost of 5 is ignored in both, leaving 2.

DowngradeCar is the least readable part. The loop walks the slots from the end and, for each one, spells the whole path to the slot's item up to three times, then nests the inventory attempt, the container search, the creation of an ItemActor and an error branch inside it. I keep the loop about slots only, with locals for the slot list and the item, and move the rest into a private method, StoreRemovedSlotItem. Early returns there flatten the nesting.

Within the helper the sequence is the same as now. The team inventory is offered the item first; only if it refuses is the first DynamicDropContainer looked up; if there is none, the same error text is logged and the item is lost, as it is today. That loss is arguably worth revisiting, but changing it would alter the game, so it does not belong here. The drop position keeps its values of 5.3, 0.4 and 6.7.

Two details in the loop need care. The slot limit must be read after the level is lowered, otherwise only slots beyond the old level's count would be trimmed, so currentSlotCount is still assigned on the line after the decrement. The removal must also stay outside the check for an empty slot, because empty slots beyond the limit go too. Iterating downwards still keeps the remaining indices valid while RemoveAt shortens the list.

As a concrete case, suppose the level 2 car has 12 slots, entry 1 has slotCount 10 and maxEndurance 8, and only slot 11 holds an item. Today the level becomes 1, index 11 is visited, its item is copied and offered to the inventory, the slot is removed, index 10 is removed as empty, and endurance becomes 8. Afterwards the copy is made from the item local and handed to the helper, and the end state is again level 1, 10 slots and endurance 8.

Tests should pin the values rather than the structure. With entries whose fields all differ, each getter should return the field for the current level, and changing the level between two calls should change the answer at once, which would catch any later attempt at caching. With a single entry whose moveRange is 2 and a car at level 0, GetMoveRange should give 2, which holds before and after.

For the downgrade, I would cover an accepted item, a refused item that lands in the container, an empty trailing slot, and a repeat of the endurance cost while HasDownGraded is already true, which must leave the level alone. The last one passes through CostCarEndurance and guards the order of the flag. None of these should need different expectations from the ones the present code satisfies.

@@ -43,8 +43,9 @@
         [SerializeField] private int gasCountPerGasoline = 1;
         
         /// <summary>
-        /// Indexed directly by the car's level throughout this class, so every level the car can
-        /// reach needs an entry or the lookup throws IndexOutOfRangeException.
+        /// Indexed directly by the car's level in CurrentCarLevelConfig, so every level the car can
+        /// reach needs an entry or the lookup throws IndexOutOfRangeException. GetCarInitSlotCount
+        /// reads entry 0 whatever the level is.
         /// </summary>
         [SerializeField] CarLevelConfig[] carLevelConfigs;
         [Header("免费迁移范围")]
@@ -396,6 +397,12 @@
             return GameWorldBase.Instance.Car.level;
         }
 
+        /// <summary>
+        /// The stats entry for the car's level at the moment of the read. Nothing is cached, so a
+        /// read straight after a level change already gives the new level's values.
+        /// </summary>
+        private CarLevelConfig CurrentCarLevelConfig => carLevelConfigs[GetCurrentCarLevel()];
+
         int GetLockedLocationRequireLevel(string locationId)
         {
             return _currentLocationModule.GetLockedLocationRequireLevel(locationId);
@@ -503,7 +510,7 @@
         public int GetMoveRange()
         {
             // The move range comes from the current car level's config entry.
-            return carLevelConfigs[Undying.World.GameWorldBase.Instance.Car.level].moveRange;
+            return CurrentCarLevelConfig.moveRange;
         }
 
         public int GetFreeMoveRange()
@@ -513,20 +520,20 @@
 
         public int GetCarMaxEndurance()
         {
-            return carLevelConfigs[Undying.World.GameWorldBase.Instance.Car.level].maxEndurance;
+            return CurrentCarLevelConfig.maxEndurance;
         }
         
         public int GetCarCurrentEndurance()
         {
-            return Undying.World.GameWorldBase.Instance.Car.endurance;
+            return GameWorldBase.Instance.Car.endurance;
         }
         public int GetCarMaxGasoline()
         {
-            return carLevelConfigs[Undying.World.GameWorldBase.Instance.Car.level].maxGasolineCount;
+            return CurrentCarLevelConfig.maxGasolineCount;
         }
         public int GetCarCurrentGasoline()
         {
-            return Undying.World.GameWorldBase.Instance.Car.gasCount;
+            return GameWorldBase.Instance.Car.gasCount;
         }
 
         public int GetTravelCostBaseEndurance()
@@ -536,45 +543,47 @@
 
         public void CostCarEndurance(int value)
         {
+            var world = GameWorldBase.Instance;
+
             // At level 0 a cost larger than the remaining endurance is ignored entirely. At higher
             // levels the endurance is clamped at 0. For example, at level 1 with endurance 2, a
             // cost of 5 leaves 0.
             if (PlayerCarService.GetCurrentLevel()==0 &&
-                Undying.World.GameWorldBase.Instance.Car.endurance < value)
+                world.Car.endurance < value)
             {
                 return;
             }
-            Undying.World.GameWorldBase.Instance.Car.endurance = Mathf.Max(Undying.World.GameWorldBase.Instance.Car.endurance - value, 0);
+            world.Car.endurance = Mathf.Max(world.Car.endurance - value, 0);
 
             // Hitting 0 downgrades the car only while Travel.HasDownGraded is false; the flag is
             // set right after, so further hits at 0 do not downgrade again. DowngradeCar also
             // refills endurance to the lower level's maximum.
-            if (Undying.World.GameWorldBase.Instance.Car.endurance == 0 && !Undying.World.GameWorldBase.Instance.Travel.HasDownGraded)
+            if (world.Car.endurance == 0 && !world.Travel.HasDownGraded)
             {
                 DowngradeCar();
-                Undying.World.GameWorldBase.Instance.Travel.HasDownGraded = true;
+                world.Travel.HasDownGraded = true;
             }
         }
 
         public void CostCarGasoline(int value)
         {
             // The value is subtracted as given, with no clamp at zero.
-            Undying.World.GameWorldBase.Instance.Car.gasCount -= value;
+            GameWorldBase.Instance.Car.gasCount -= value;
         }
 
         public int GetGasolineCostPerUnit()
         {
-            return carLevelConfigs[GetCurrentCarLevel()].gasolineCostPerUnit;
+            return CurrentCarLevelConfig.gasolineCostPerUnit;
         }
         
         public int GetEnduranceCostPerUnit()
         {
-            return carLevelConfigs[GetCurrentCarLevel()].enduranceCostPerUnit;
+            return CurrentCarLevelConfig.enduranceCostPerUnit;
         }
 
         public float GetTimeCostPerUnit()
         {
-            return carLevelConfigs[GetCurrentCarLevel()].timeCostPerUint;
+            return CurrentCarLevelConfig.timeCostPerUint;
         }
 
         /// <summary>
@@ -633,45 +642,59 @@
             if (GameWorldBase.Instance.Car.level == 0)
                 return;
             
-            GameWorldBase.Instance.Car.level--;
-            var currentSlotCount = carLevelConfigs[GameWorldBase.Instance.Car.level].slotCount;
-            for (int i = GameWorldBase.Instance.Car.slots.Count-1; i >= currentSlotCount; i--)
-            {
-                if(!GameWorldBase.Instance.Car.slots[i].Item.Equals(ItemInfo.Null))
+            var world = GameWorldBase.Instance;
+            world.Car.level--;
+
+            // Read after the level has dropped, so this is the lower level's slot count.
+            var currentSlotCount = CurrentCarLevelConfig.slotCount;
+            var slots = world.Car.slots;
+            for (int i = slots.Count - 1; i >= currentSlotCount; i--)
+            {
+                var item = slots[i].Item;
+                if (!item.Equals(ItemInfo.Null))
                 {
                     // A new ItemInfo is built from the slot's item and count before the slot is
                     // removed.
-                    ItemInfo itemInfo = ItemService.CreateItemInfo(GameWorldBase.Instance.Car.slots[i].Item,GameWorldBase.Instance.Car.slots[i].Item.count);
-                    if (!InventoryService.TryReceiveTeamItem(itemInfo))
-                    {
-                        var dropContainer =
-                            GameWorldBase.Instance.levels["AnLing_House_L1"].Actors.Values
-                                .FirstOrDefault(x => x is Actor.DynamicDropContainer)
-                            as Actor.DynamicDropContainer;
-                        if (dropContainer != null)
-                        {
-                            var position = new Vector3(5.3f,0.4f,  6.7f);
-                            var addActor=new ItemActor()
-                            {
-                                Position = position,
-                                itemInfo = itemInfo
-                            };
-                            dropContainer.AddActor(addActor);
-                        }
-                        else
-                        {
-                            Debug.LogError("container is null");
-                        }
-                    }
+                    StoreRemovedSlotItem(ItemService.CreateItemInfo(item, item.count));
                 }
                 // The slot is removed whether it was empty or not and whichever path its item
                 // took.
-                GameWorldBase.Instance.Car.slots.RemoveAt(i);
+                slots.RemoveAt(i);
             }
 
             // GetCarMaxEndurance reads the already-decremented level, so this is the lower level's
             // cap.
-            GameWorldBase.Instance.Car.endurance = GetCarMaxEndurance();
+            world.Car.endurance = GetCarMaxEndurance();
+        }
+
+        /// <summary>
+        /// Finds a new place for an item whose car slot is being removed: the team inventory if it
+        /// accepts the item, otherwise the house's drop container. Without a container an error is
+        /// logged and the item is lost.
+        /// </summary>
+        private void StoreRemovedSlotItem(ItemInfo itemInfo)
+        {
+            if (InventoryService.TryReceiveTeamItem(itemInfo))
+            {
+                return;
+            }
+
+            var dropContainer =
+                GameWorldBase.Instance.levels["AnLing_House_L1"].Actors.Values
+                    .FirstOrDefault(x => x is Actor.DynamicDropContainer)
+                as Actor.DynamicDropContainer;
+            if (dropContainer == null)
+            {
+                Debug.LogError("container is null");
+                return;
+            }
+
+            var itemActor = new ItemActor()
+            {
+                Position = new Vector3(5.3f, 0.4f, 6.7f),
+                itemInfo = itemInfo
+            };
+            dropContainer.AddActor(itemActor);
         }
 
         public int GetCarInitSlotCount()
@@ -706,7 +729,7 @@
 
         public int GetCarCurrentSlotCount()
         {
-            return carLevelConfigs[GetCurrentCarLevel()].slotCount;
+            return CurrentCarLevelConfig.slotCount;
         }
 
         void UnlockFarmCitySupermarket()
